With connector tracing switched on, a traced message is put together and then goes nowhere, so the switch gives no output at all. There is also no way to trace an entity together with its nested parts, which is what one needs to see when a translation goes wrong. Traced messages should reach the trace listeners of the process. Callers should also be able to trace an entity with named values and child entities as one message, indented three spaces per level, and still get the partial text when an exception interrupts the work. With tracing off, nothing should be collected or written.

The trace method checks ConnectorTraceOn and, when it is true, builds a string from a bracketed prefix, an arrow and the message. That string goes into the local variable formatted, and the block ends right there. Nobody reads the local, so the only effect of switching tracing on is that a string is made and thrown away. For the message "x" the present code computes the prefix followed by "==>x", and no reader ever gets it.

The second gap is structure. The connector translates entities that contain other entities, and a flat one-line message is a poor way to show where in such a tree something happened. The class already holds the pieces for a better answer: a width TAB_SZ of 3, a fill character TAB_CHAR that is a space, and a StringBuilder called m_extEntityDump that the constructor creates. Taken together they describe an indented dump of an entity, so I build on them rather than bring in a new layout.

Delivery comes first, since a dump that ends in the same dead local would help nobody. I send the formatted text to System.Diagnostics.Trace.WriteLine. It is in the standard library, needs no new reference, and lets whoever hosts the process choose the destination through listeners. The name has to be written in full, because inside this class the bare word Trace means the class's own method. Opening a log file from here would force a path and a lifetime on every host, which is more than this class should decide.

WriteLine on that class is compiled in only when the TRACE symbol is defined. Project defaults normally define it for both debug and release builds, so this probably holds here, but it should be checked in the project settings. Whether a listener is attached that forwards to the application's own log also still has to be checked. Without one, the text still goes to the default listener, where a debugger can pick it up.

For the dump I considered a plain pair of begin and end methods. The weakness is exceptions. The injection code throws UnknownGenesysSubtype and UnhandledSchemaTranslationException when it meets a type it cannot handle, and an end call placed after such a throw would be skipped. The depth would then stay above zero, and every later entity would pile up under the abandoned one without ever being written.

So TraceEntity returns an IDisposable, and a using block closes the entity on both the normal and the failing path. That has a welcome side effect: when the outermost block unwinds, the part collected up to the failure is written, and its last line shows roughly how far the translation got. That is the very moment at which the trace is most valuable.

Take an entity "Order" with the value Id 7 and a child "Line" with the value Qty 2. Today the closest a caller gets is four separate messages, all of them dropped. With the new lines, "Order" is appended at depth 0 with no indentation, "Id = 7" and "Line" at depth 1 with three spaces, and "Qty = 2" at depth 2 with six. Closing "Line" brings the depth back to 1 and writes nothing. Closing "Order" brings it to 0, and the four lines go out as one message with a single prefix in front of "Order".

The line break is placed before each line except the first, and the test for "first" is the depth rather than the length of the buffer. If the outermost entity has an empty name, the buffer is still empty when the next line arrives, and a length check would glue the two together. At depth zero a line is always the opening one, because TraceValue does nothing unless an entity is open. That rule also stops a stray value from sitting in the buffer and turning up at the top of the next dump.

With the switch off, TraceEntity never raises the depth, so TraceValue falls through its single check without formatting anything, and closing does nothing either. The caller still receives a real object rather than null, so code that disposes it by hand is safe too. The cost is two small objects per entity, the scope and its callback, which I accept in exchange for a simple contract. A null value is written as "(null)", since string.Format would otherwise leave a blank that looks just like an empty string.

Disposing the same scope twice must not close its parent. The scope therefore drops its callback after the first use, and a second call finds nothing to run. When the outermost entity closes, the text is copied out and the buffer emptied before the message is traced, so a listener that throws cannot leave old text behind to be mixed into the next dump.

Some limits are deliberate. An ordinary message traced while a dump is open is written at once and so appears ahead of the dump; holding it back would delay messages that callers expect immediately. A value that contains line breaks keeps them, and its continuation lines are not indented. The buffer and depth belong to the instance and are not locked, so one instance should serve one thread at a time while a dump is open.

A test should attach a listener, switch tracing on, and pin the exact text of the "Order" example, including the three and six spaces. It should also check that an exception thrown inside the inner block still yields the partial dump and that the next dump starts again without indentation. Further cases are a double dispose of the child, a value traced with no open entity, and the switch off, where the listener must receive nothing. Existing callers of the trace method compile as before; the one difference they notice is that their messages now arrive.

@@ -1,6 +1,8 @@
 /*
  * Reads an on/off trace switch once from the executing assembly's config file and caches it. Trace
- * checks that switch before it formats a message. The two exception types build their Message text
+ * checks that switch before it formats a message and writes it to the trace listeners of the
+ * process. TraceEntity collects an entity with its values and nested entities and traces them as one
+ * indented message. The two exception types build their Message text
  * from resource format strings plus the values passed to their constructors.
  */
 using System;
@@ -11,6 +13,7 @@
 {
     public class BelbedorConnectorTrace
     {
+        // Each nesting level of an entity dump is indented by TAB_SZ times TAB_CHAR.
         private const int TAB_SZ = 3;
         private const char TAB_CHAR = ' ';
 
@@ -20,12 +23,21 @@
         /// </summary>
         private bool? m_traceOn;
 
+        /// <summary>
+        /// Text of the entity dump in progress. Empty when no entity is open.
+        /// </summary>
         private System.Text.StringBuilder m_extEntityDump;
+
+        /// <summary>
+        /// Number of open entities in the dump. Stays zero while tracing is off.
+        /// </summary>
+        private int m_dumpDepth;
 
         public BelbedorConnectorTrace()
         {
             m_traceOn = null;
             m_extEntityDump = new System.Text.StringBuilder();
+            m_dumpDepth = 0;
 
         }
 
@@ -61,9 +73,77 @@
             {
                 // For example, msg "x" becomes "[BELBEDOR CONNECTOR]==>x".
                 var formatted = string.Format("[{0}]==>{1}", "BELBEDOR CONNECTOR", msg);
+                // Qualified in full because Trace alone means this method.
+                System.Diagnostics.Trace.WriteLine(formatted);
             }
         }
 
+        /// <summary>
+        /// Opens an entity in the dump; dispose the result to close it. Entities opened in between
+        /// are nested below it. Closing the outermost one traces the whole dump as one message.
+        /// </summary>
+        public IDisposable TraceEntity(string entityName)
+        {
+            if (ConnectorTraceOn)
+            {
+                AppendDumpLine(entityName);
+                m_dumpDepth++;
+            }
+
+            return new EntityScope(CloseEntity);
+        }
+
+        /// <summary>
+        /// Adds a named value to the innermost open entity. Does nothing when no entity is open.
+        /// </summary>
+        public void TraceValue(string name, object value)
+        {
+            if (m_dumpDepth > 0)
+            {
+                AppendDumpLine(string.Format("{0} = {1}", name, value ?? "(null)"));
+            }
+        }
+
+        private void AppendDumpLine(string text)
+        {
+            // Only the first line of a dump is written at depth zero.
+            if (m_dumpDepth > 0)
+            {
+                m_extEntityDump.AppendLine();
+            }
+
+            m_extEntityDump.Append(TAB_CHAR, m_dumpDepth * TAB_SZ).Append(text);
+        }
+
+        private void CloseEntity()
+        {
+            if (m_dumpDepth > 0 && --m_dumpDepth == 0)
+            {
+                string dump = m_extEntityDump.ToString();
+                m_extEntityDump.Length = 0;
+                Trace(dump);
+            }
+        }
+
+        private class EntityScope : IDisposable
+        {
+            private Action m_close;
+
+            public EntityScope(Action close)
+            {
+                m_close = close;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close the parent entity as well.
+                if (m_close != null)
+                {
+                    m_close();
+                    m_close = null;
+                }
+            }
+        }
     }
 
     class UnhandledSchemaTranslationException : Exception
